The second demo report prints invented text in both of its data sets, so nothing in its body reflects the loaded data. For a protocol whose denominator table holds exactly three rows it does not print at all, because a throwaway calculation divides by zero. Make the body real. The first data set should give the active PPS protocol and the row count of its denominator table. The second should give the total number of cases, how many are "UNK", and their percentage, with a dash when there are no cases. Accepted protocols and the existing total stay as they are.

Compute already does some real work: it counts the PTINF rows that match either of two HAIAtAdmission values, and it looks at the protocol to choose between three tables. None of the work on those tables reaches the output. Each accepted protocol produces a local integer that is never read again, and both data sets are then filled with literals such as "doi210" and "ABAB". Someone reading the printed body learns nothing about the survey they have loaded.

The discarded integers are not harmless either. Each one is 15 divided by the row count minus 3, in integer arithmetic. Under "STD" with 120 rows in dtHAIPPSPT that is 15 / 117, which is 0, and it is thrown away. With exactly 3 rows the divisor is 0 and the call ends in a DivideByZeroException, before either data set is built. An empty table gives 15 / -3, or -5, which is equally meaningless. The "VAL" and "LIGHT" branches have the same shape, so they fail at the same size.

The local names begin with denom, and the branches pick a different table per protocol, so the useful quantity here is the row count of the chosen table. I keep the switch and its case labels and have each branch record two things: which table it used and how many rows that table has. The subtraction and the division disappear, and the three-row failure goes with them. Guarding the division against zero would be smaller, but it would protect a result nobody uses.

For the first data set I use two rows: PPSProtocol with the protocol value, and the table name with its row count. With "STD" and 3 rows, the present lines throw; the new ones give "PPSProtocol"/"STD" and "HAIPPSPT"/"3". With 120 rows the present lines give the two fixed literal pairs, while the new ones give "120" in the second row. Using the data's own names as labels means I do not need new translated messages, which would have to be defined elsewhere.

For the second data set the natural subject is the case count that Compute already makes. That count mixes two conditions, and the one that deserves its own figure is "UNK". I add a separate count using just that half of the existing predicate, leaving the combined predicate as it is so the total cannot shift. The rows are then the total, the "UNK" count, and the "UNK" share of the total. If 7 cases are counted and 4 of them are "UNK", the rows carry "7", "4" and "57.1 %".

The share brings its own division, so I must not reintroduce the problem I am removing. When no cases are counted the total is 0, and a floating-point 0 / 0 would print as a not-a-number text rather than throw. A dash is clearer than that, and more honest than "0.0 %", which would suggest there was something to measure. The check lives in a small private helper beside the formatting, so Compute itself stays a plain list of rows.

Both data sets currently receive strings, so I convert the numbers explicitly instead of relying on the row constructors taking integers. I format with the invariant culture, which needs the System.Globalization import, so the decimal separator does not vary between workstations. A localised separator would also be defensible, but predictable text is easier to check for a demo report.

I considered exposing the new figures as extra report parameters. A report definition probably has to declare every parameter it is given, so that could break printing until the layout changes too. Filling the two existing lists avoids that. The second list grows from two rows to three, which a repeating table should probably absorb, though the layout is worth checking once. An unknown or null protocol still reaches the default branch and throws before the report parameters or either data set is assigned. The description at the top has to change as well, since it promises two fixed two-row data sets.

A test should run each of the three protocols with exactly three rows in its table and expect the first data set to report "3" beside the right table name. A second should hold 7 matching cases, 4 of them "UNK", and pin all three rows of the second set. A third should have no matching cases and expect "0", "0" and "-". An unrecognised protocol should still raise ExceptionF.

@@ -1,13 +1,16 @@
 /*
  * Builds a second demonstration report that returns two data sets. Compute first counts PTINF rows
- * whose HAIAtAdmission is "UNK" or empty. It then checks the reporting context's PPS protocol
- * against the three values it accepts. Finally it returns header parameters that include that
- * count, plus two fixed two-row data sets. An unrecognised protocol ends the call with an
- * exception before any parameters or data sets are assigned.
+ * whose HAIAtAdmission is "UNK" or empty, and those that are "UNK" alone. It then checks the
+ * reporting context's PPS protocol against the three values it accepts and takes the row count
+ * of the matching denominator table. Finally it returns header parameters that include the
+ * total count, a data set with the protocol and its denominator, and a data set with the total,
+ * the "UNK" count and the "UNK" share. An unrecognised protocol ends the call with an exception
+ * before any parameters or data sets are assigned.
  */
 using QuareDor.Net.Helpers;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace QuareDor.Net.Reports.PPS
 {
@@ -24,18 +27,26 @@
             // against two values, "UNK" and the empty string, and accepts either match.
             int totalNumberOfCases = Count(TableType.PTINF, x => Objects.IsStringEqual(x["HAIAtAdmission"], "UNK") || Objects.IsStringEqual(x["HAIAtAdmission"], ""));
 
+            // The "UNK" rows are also counted alone, so the report can show their share of the total.
+            int unknownCases = Count(TableType.PTINF, x => Objects.IsStringEqual(x["HAIAtAdmission"], "UNK"));
+
             // The protocol must match one of these case labels as written; any other value,
-            // including null, falls through to default.
+            // including null, falls through to default. Each case picks its denominator table.
+            string denominatorName;
+            int denominatorRows;
             switch (reportingContext.PPSProtocol)
             {
                 case "STD":
-                    int denomPT_15 = 15 / (DataSource.dtHAIPPSPT.Rows.Count - 3);
+                    denominatorName = "HAIPPSPT";
+                    denominatorRows = DataSource.dtHAIPPSPT.Rows.Count;
                     break;
                 case "VAL":
-                    int denomVAL_15 = 15 / (DataSource.dtHAIPPSVAL.Rows.Count - 3);
+                    denominatorName = "HAIPPSVAL";
+                    denominatorRows = DataSource.dtHAIPPSVAL.Rows.Count;
                     break;
                 case "LIGHT":
-                    int denomLIGHT_15 = 15 / (DataSource.dtHAIPPSLIGHTDENO.Rows.Count - 3);
+                    denominatorName = "HAIPPSLIGHTDENO";
+                    denominatorRows = DataSource.dtHAIPPSLIGHTDENO.Rows.Count;
                     break;
                 default:
                     // Throwing here leaves the out parameters unassigned, which C# allows only
@@ -56,8 +67,8 @@
             (
                     new List<Report02DemoDataSet1Row>
                     {
-                        new Report02DemoDataSet1Row("doi210", "doiab"),
-                        new Report02DemoDataSet1Row("doieee", "doixx"),
+                        new Report02DemoDataSet1Row("PPSProtocol", reportingContext.PPSProtocol),
+                        new Report02DemoDataSet1Row(denominatorName, denominatorRows.ToString(CultureInfo.InvariantCulture)),
                     }
             );
 
@@ -65,11 +76,22 @@
             (
                     new List<Report02DemoDataSet2Row>
                     {
-                        new Report02DemoDataSet2Row("ABAB", "XY"),
-                        new Report02DemoDataSet2Row("7788", "CD"),
+                        new Report02DemoDataSet2Row("TotalNumberOfCases", totalNumberOfCases.ToString(CultureInfo.InvariantCulture)),
+                        new Report02DemoDataSet2Row("UNK", unknownCases.ToString(CultureInfo.InvariantCulture)),
+                        new Report02DemoDataSet2Row("UNK %", FormatShare(unknownCases, totalNumberOfCases)),
                     }
             );
         }
 
+        // Returns part as a percentage of whole with one decimal, or a dash when whole is zero.
+        private static string FormatShare(int part, int whole)
+        {
+            if (whole == 0)
+            {
+                return "-";
+            }
+            return (100.0 * part / whole).ToString("0.0", CultureInfo.InvariantCulture) + " %";
+        }
+
     }
 }
